SaftValidationManager can only run all its checks together, so someone who has just corrected a few tax numbers must sit through the integrity check and everything else to see whether they are right. Repeating a run on the same instance is no better: step numbers continue past TotalValidations, and the new rows pile onto the previous ones in the same table.

Callers should be able to run just the checks they choose, with TotalValidations matching that run. Every run, full or partial, should count from 1 and return its own table. A full run on a new instance must behave as today.

RunAllValidations is the only way to get at the checks, and it is one long sequence: increment the counter, notify listeners if there are any, call a provider method, import its rows, ten times over. Nothing in it lets a caller leave a step out. After correcting one kind of problem, the user pays for the integrity check and eight other unrelated queries just to confirm the fix.

The natural workflow is correct and check again, and that exposes a second weakness. The counter starts at 0 when the object is built, and nothing in the run sets it back. The error table is likewise only ever appended to. The comment above the two fields admits as much: a second run reports steps 11 to 20 and adds its rows to the first run's. Offering partial runs without fixing this would make things worse, because partial runs are precisely the ones people repeat.

Take an instance whose first full run finds three bad rows, after which the user corrects two of them. Under the present lines the second run raises progress 11, 12 and so on up to 20 while TotalValidations still says 10, and it returns four rows: the three old ones and the one that remains. It is also the same DataTable object, so whatever holds the first result sees it grow. Under the new lines the second run raises 1 to 10, returns one row in a new table, and the first table keeps its three.

The step numbers matter because TotalValidations is meant to be the maximum of a progress display. A Windows Forms ProgressBar, for one, throws when its Value is set above Maximum, so a listener that passes the number straight through would probably fail at step 11. For the same reason a partial run cannot leave the total at 10: the display would stop at two tenths and then announce that it is finished.

For the selection I want a public enum, SaftValidationCheck, nested in the class next to the event delegate, with one member per check named after the provider method it stands for. A new method, RunValidations, takes any number of them as a params array, and RunAllValidations becomes a call to it with every member. Both entry points then share one sequence and cannot drift apart.

I considered using the status texts as keys, since they already label the steps, but "A verificar Taxas..." covers two checks and "A verificar referências..." covers two more, so they cannot identify one. Ten boolean properties would work but would leave selection state on the object, and RunAllValidations would then have to either ignore it or belie its name. A flags enum is compact, but an array of plain values reads just as well at the call site and needs no powers of two to maintain.

Inside the run, each step becomes one call to a small private method, RunCheck, which receives the selection, the enum member, the status text and a delegate for the query. It returns at once if the check is not selected. Otherwise it increments, notifies and imports, in the order used now. The query has to be passed as a lambda and not as a finished table, because otherwise it would execute before the listener hears about it, and would execute even for checks that nobody asked for.

The order of the checks stays that of the sequence in the code, whatever order the caller names them in. For example, RunValidations with InvalidVats followed by LinesWithoutMatchTax sets TotalValidations to 2, raises 1 with "A verificar Taxas...", then 2 with "A verificar Contribuintes...", and finally 2 again with "Concluído". Today there is no way to ask for this at all; the same two queries come only as steps 6 and 8 of ten. A fixed order keeps results comparable between runs and saves deciding what a repeated name should mean.

Repeated names are handled by putting the selection into a HashSet, so a check named twice runs once and counts once. C# also lets a caller cast any integer to an enum type, and such a value would inflate the total without ever producing a step. Intersecting the set with the known members removes it, which keeps TotalValidations equal to the steps really raised. An empty selection is legal: it runs nothing, raises only the closing message with 0, and returns a table without rows.

For a table per run, DataTable.Clone does exactly what is needed: it copies the columns and none of the rows. That lets the parameterless constructor go on building the three columns in one place, with each run cloning whatever the field holds. Calling Clear on the existing table would be shorter, but it would empty the result a caller may still be displaying from the previous run, and that is a nastier surprise than the one I am removing.

The total also stops being a literal. Before any run it is the number of enum members, which is ten, so a listener that sizes its display right after construction gets the same figure as now. When a run starts, it takes the size of the selection before the first notification. One consequence deserves the comment I give it: after a partial run the property keeps that smaller number until the next run begins, so code that mixes both kinds on one instance should read it inside the handler and not beforehand.

Existing callers keep what they have. The tests build a fresh manager for each date range and call RunAllValidations once, so for them the counter starts at 0 and the table is empty either way; they get the same rows in the same order. The method's signature, the event and the delegate type do not move. Only code that relies on accumulation across runs of one instance would notice, and the request explicitly wants that to end.

Several comments become false with this and have to follow: the one on the two fields, the one on the total that speaks of increments in RunAllValidations, the remark that listeners see 10 twice, and the delegate's summary, which should mention the repeated last count and the 0 of an empty selection. The opening description needs to say that a selection is possible and that each run has a new table.

Tests should pin down the pieces that could quietly regress. Two full runs on one instance should each report 1 to 10 followed by a second 10, and the first returned table should keep its row count after the second run. A selection of two checks given in reverse order, with one repeated, should raise steps 1 and 2 in the fixed order with TotalValidations at 2 inside the handler. A full run after that should report a total of 10 again, and it would be worth comparing its rows with those from a fresh instance.

@@ -1,12 +1,14 @@
 /*
- * Runs ten checks from SaftValidationProvider over one date range and merges their result rows
- * into a single error table. Before each check it raises SaftValidationProgress with a step number
+ * Runs all ten checks from SaftValidationProvider, or a chosen few, over one date range and merges
+ * their result rows into a single error table, a new one for each run. Before each check it
+ * raises SaftValidationProgress with a step number
  * and a status text, and after the last check it raises it once more with a closing message. The
  * constructors chain: the parameterless one clones the current database and builds the
  * three-column table, the next sets the dates, and the third replaces the database context.
  * SaveToFile can then dump the table as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using RalnoRa.Data;
@@ -16,8 +18,8 @@
     public class SaftValidationManager
     {
         /// <summary>
-        /// Neither the counter nor _errorList is reset, so a second RunAllValidations on the same
-        /// instance reports steps 11 to 20 and appends its rows to the first run's.
+        /// RunValidations restarts the counter and replaces _errorList, so a run carries nothing
+        /// over from an earlier one on the same instance.
         /// </summary>
         int _currentProgress = 0;
         DataTable _errorList;
@@ -34,10 +36,13 @@
         public event SaftValidationProgressEventHandler SaftValidationProgress;
         public int TotalValidations { get { return _totalValidations; } }
         /// <summary>
-        /// Must equal the number of increments in RunAllValidations, currently ten, so that
-        /// listeners can use it as the progress maximum.
-        /// </summary>
-        private int _totalValidations = 10;
+        /// The number of steps in the current or latest run, so that listeners can use it as the
+        /// progress maximum. Before the first run it counts every check; after a partial run it
+        /// keeps the smaller number until the next run starts.
+        /// </summary>
+        private int _totalValidations = _allChecks.Length;
+        private static readonly SaftValidationCheck[] _allChecks =
+            (SaftValidationCheck[])Enum.GetValues(typeof(SaftValidationCheck));
         private const string CONCLUSION_MESSAGE = "Concluído";
 
         public SaftValidationManager()
@@ -75,93 +80,77 @@
         }
 
         /// <summary>
-        /// Each step increments the counter, notifies listeners and then appends the check's rows,
-        /// so the status text always describes the check about to run.
+        /// Runs every check, in the order in which RunValidations lists them.
         /// </summary>
         public DataTable RunAllValidations()
         {
+            return RunValidations(_allChecks);
+        }
+
+        /// <summary>
+        /// Runs only the given checks. They keep the order below whatever order they are named in,
+        /// a check named twice runs once, and an empty selection returns an empty table.
+        /// </summary>
+        public DataTable RunValidations(params SaftValidationCheck[] checks)
+        {
+            HashSet<SaftValidationCheck> selected = new HashSet<SaftValidationCheck>(checks);
+            // A number cast to the enum may have no check behind it and must not count as a step.
+            selected.IntersectWith(_allChecks);
+
             SaftValidationProvider svp = new SaftValidationProvider(_context, _initialdate, _finalDate);
+
+            _currentProgress = 0;
+            _totalValidations = selected.Count;
+            // Clone copies the columns without the rows, and a table returned earlier stays as it is.
+            _errorList = _errorList.Clone();
+
+            RunCheck(selected, SaftValidationCheck.IntegrityCheck, "A verificar integridade da base de dados...", () => svp.IntegrityCheck());
+            RunCheck(selected, SaftValidationCheck.HeaderWithoutLines, "A verificar Cabeçalhos...", () => svp.HeaderWithoutLines());
+            RunCheck(selected, SaftValidationCheck.LinesWithoutHeader, "A verificar Linhas...", () => svp.LinesWithoutHeader());
+            RunCheck(selected, SaftValidationCheck.MissingItems, "A Artigos em falta...", () => svp.MissingItems());
+            RunCheck(selected, SaftValidationCheck.LinesWithoutDescription, "A verificar Artigos...", () => svp.LinesWithoutDescription());
+            RunCheck(selected, SaftValidationCheck.LinesWithoutMatchTax, "A verificar Taxas...", () => svp.LinesWithoutMatchTax());
+            RunCheck(selected, SaftValidationCheck.TaxesWithoutExemptionCode, "A verificar Taxas...", () => svp.TaxesWithoutExemptionCode());
+            RunCheck(selected, SaftValidationCheck.InvalidVats, "A verificar Contribuintes...", () => svp.InvalidVats());
+            RunCheck(selected, SaftValidationCheck.CheckSubtotalReferences, "A verificar referências...", () => svp.CheckSubtotalReferences());
+            RunCheck(selected, SaftValidationCheck.CheckSubtotalWithoutReference, "A verificar referências...", () => svp.CheckSubtotalWithoutReference());
+
+            // No increment here, so listeners see the last step number twice: once for the last
+            // check and once with the conclusion message.
+            if (SaftValidationProgress != null)
+                SaftValidationProgress(_currentProgress, CONCLUSION_MESSAGE);
+
+            return _errorList;
+        }
+
+        /// <summary>
+        /// An empty table adds nothing, and a null table throws before anything is added.
+        /// </summary>
+        private void ImportRow(DataTable dt)
+        {
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                _errorList.ImportRow(dt.Rows[row]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a check that is not selected. Otherwise it increments the counter,
+        /// notifies listeners and only then runs the check and appends its rows, so the status
+        /// text always describes the check about to run.
+        /// </summary>
+        private void RunCheck(HashSet<SaftValidationCheck> selected, SaftValidationCheck check, string status, Func<DataTable> run)
+        {
+            if (!selected.Contains(check))
+                return;
 
             _currentProgress++;
             // The null check skips the call when nobody has subscribed; invoking a null event
             // would throw NullReferenceException.
             if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar integridade da base de dados...");
-
-            ImportRow(svp.IntegrityCheck());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Cabeçalhos...");
-
-            ImportRow(svp.HeaderWithoutLines());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Linhas...");
-
-            ImportRow(svp.LinesWithoutHeader());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A Artigos em falta...");
-
-            ImportRow(svp.MissingItems());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Artigos...");
-
-
-            ImportRow(svp.LinesWithoutDescription());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Taxas...");
-
-            ImportRow(svp.LinesWithoutMatchTax());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Taxas...");
-
-            ImportRow(svp.TaxesWithoutExemptionCode());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar Contribuintes...");
-
-            ImportRow(svp.InvalidVats());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar referências...");
-
-            ImportRow(svp.CheckSubtotalReferences());
-
-            _currentProgress++;
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, "A verificar referências...");
-
-            ImportRow(svp.CheckSubtotalWithoutReference());
-
-            // No increment here, so listeners see 10 twice: once for the last check and once with
-            // the conclusion message.
-            if (SaftValidationProgress != null)
-                SaftValidationProgress(_currentProgress, CONCLUSION_MESSAGE);
-
-            return _errorList;
-        }
-
-        /// <summary>
-        /// An empty table adds nothing, and a null table throws before anything is added.
-        /// </summary>
-        private void ImportRow(DataTable dt)
-        {
-            for (int row = 0; row < dt.Rows.Count; row++)
-            {
-                _errorList.ImportRow(dt.Rows[row]);
-            }
+                SaftValidationProgress(_currentProgress, status);
+
+            ImportRow(run());
         }
 
         /// <summary>
@@ -191,9 +180,27 @@
         #region EventDeleagtes
         /// <summary>
         /// Receives the current step count, from 1 to TotalValidations, and the status text for
-        /// that step.
+        /// that step. The conclusion message repeats the last count, or 0 if no check was selected.
         /// </summary>
         public delegate void SaftValidationProgressEventHandler(int currentProgress, string progressStatus);
         #endregion
+
+        /// <summary>
+        /// The checks that RunValidations can run, each named after its SaftValidationProvider
+        /// method. A new member also needs its RunCheck line in RunValidations.
+        /// </summary>
+        public enum SaftValidationCheck
+        {
+            IntegrityCheck,
+            HeaderWithoutLines,
+            LinesWithoutHeader,
+            MissingItems,
+            LinesWithoutDescription,
+            LinesWithoutMatchTax,
+            TaxesWithoutExemptionCode,
+            InvalidVats,
+            CheckSubtotalReferences,
+            CheckSubtotalWithoutReference
+        }
     }
 }
